Turning the sound off only stops new sounds from starting. Anything already playing keeps going: the looping title music and the engine loop stay audible indefinitely, and a crash or voice that has just started plays to its end. While sound is off, everything should be silent except the mute button's own click. When sound comes back on, the looping sounds should be heard again.

Today every public play method except `play_sound_off_click` checks `GameMgr.instance.sound_off` once, when the sound is asked for. The private `play` builds a GameObject with an AudioSource and starts it. Looping sources are never destroyed, and nothing looks at `sound_off` again. So the class comment's promise, "keeps them silent while GameMgr.sound_off is set", only holds for sounds requested after the flag is set. The title BGM is the worst case. It is looping and made DontDestroyOnLoad, so if the player mutes on the title screen it keeps playing through every later scene. The engine loop behaves the same within its scene.

The code already runs a per-frame `Update` that prunes the `voices` list, so it is the natural place to enforce the mute. I plan to keep a list of the AudioSources that should follow the mute state, drop destroyed entries the same way `voices` is pruned, and set `source.mute` from `sound_off` every frame. Muting is better than destroying the objects, which the tag scheme might seem to invite (finding "BGM" objects and killing them). Destroying would mean the music does not come back after unmuting unless some caller happens to call `play_bgm` again. It would also end the voice objects early and change when `voice_playing` turns false. With `mute`, sources keep their position and lifetime and are simply inaudible.

The one sound that must ignore the mute is the mute button's own click from `play_sound_off_click`. I can't tell it apart by tag, because `play_crash_sfx` and `play_virtual` also use "Untagged". So `play` gets an optional trailing parameter that defaults to following the mute, and only `play_sound_off_click` passes false. Because the parameter is optional, every existing call inside the file keeps its meaning and no caller elsewhere changes. When a tracked source is created, I also set its `mute` from `sound_off` right away. That keeps it from being audible for one frame before `Update` next runs. In practice the public methods already refuse to play while muted, so this is mostly defensive.

Two examples. The BGM is looping and the player mutes. Today the 60-second title track loops on, audible. With the change, the next `Update` sets mute on it, and it plays silently. When the player unmutes, it is heard again from wherever it has reached. A crash sound starts and the player mutes 0.2 seconds later. Today the remaining 0.8 seconds is heard. Now it is silenced but still destroyed after `clip.length`, exactly as before. The mute click, which is 0.2 seconds long, stays audible in both directions of the toggle.

A test should toggle `sound_off` after `play_bgm` and `play_engine` and check that both sources report `mute` true on the following frame and false after toggling back. It should also check that a `play_sound_off_click` source stays unmuted and that `voice_playing` still tracks voice lifetime unchanged.

@@ -17,6 +17,7 @@
     public  AudioClip   title_bgm;              // 타이틀 배경음악
 
     private List<GameObject>    voices = new List<GameObject>();    // 재생중인 보이스
+    private List<AudioSource>   sources = new List<AudioSource>();  // 음소거를 따르는 소리
 
     void Awake() {
         instance = this;
@@ -26,6 +27,12 @@
     void Update() {
         voices.RemoveAll(voice => voice == null);
         GameMgr.instance.voice_playing = voices.Count > 0;
+
+        // 이미 재생중인 소리도 음소거 상태를 따름
+        sources.RemoveAll(source => source == null);
+        foreach (AudioSource source in sources) {
+            source.mute = GameMgr.instance.sound_off;
+        }
     }
 
     // 타이틀 배경음악 (하나만)
@@ -58,7 +65,7 @@
 
     // 사운드 버튼 클릭음 (음소거 중에도 재생)
     public void play_sound_off_click(Vector3 pos, AudioClip clip) {
-        play(pos, clip, "Untagged", false, 1f);
+        play(pos, clip, "Untagged", false, 1f, false);
     }
 
     // 충돌음, 게임오버 보이스 (게임오버시 제거되지 않게 태그 없음)
@@ -75,7 +82,7 @@
         }
     }
 
-    private GameObject play(Vector3 pos, AudioClip clip, string tag, bool loop, float volume) {
+    private GameObject play(Vector3 pos, AudioClip clip, string tag, bool loop, float volume, bool follow_mute = true) {
         GameObject sound = new GameObject(clip.name);
         sound.tag = tag;
         sound.transform.position = pos;
@@ -83,6 +90,10 @@
         source.clip = clip;
         source.loop = loop;
         source.volume = volume;
+        if (follow_mute) {
+            source.mute = GameMgr.instance.sound_off;
+            sources.Add(source);
+        }
         source.Play();
         if (!loop) {
             Destroy(sound, clip.length);
